Building RepositoryProperties from an existing status message pads short parameter lists with needlessly nested code, including a case that can never occur, and the required slot count is repeated as a bare number. Make this simpler and state the count once, with identical results for every message.

The constructor that takes an IConfigStatus wraps the message and, when MsgParameters is null or has fewer than two entries, swaps in a two-element array and copies the old values across one at a time. The copy for origParameters.Length >= 2 sits inside a block that is only entered when the array is null or shorter than two, so it can never run. What remains is a null check, a length check and a single assignment, which is a lot of nesting for "pad to two". The literal 2 also appears in the parameterless constructor, where a comment explains that EgdSpecVersion and SystemName index [0] and [1] directly.

Deleting only the dead branch would still leave a hand-written copy. Array.Resize does exactly what is needed: it allocates a fresh array when given null, and otherwise copies the existing elements and leaves the rest null. It needs a ref argument and a property cannot be passed by ref, so I read MsgParameters into a local, resize that and assign it back. A private constant carries the slot count for both constructors. I leave the parameterless constructor allocating its array directly, since it has nothing to preserve.

With MsgParameters equal to { "3.05" }, the present code yields { "3.05", null }, and resizing yields the same. With null or an empty array, both give { null, null }. An array of two or more entries skips the block in both versions, so a three-entry message keeps its third entry. Resizing a short array creates a new one, so the array that came in is not written to, just as today.

EgdDevice and EgdHttpClient both build this class from a message, so this path matters to real callers, and the public signatures stay as they are. A test should pin down null, empty, one-entry, two-entry and three-entry parameters, checking that existing values stay in their positions and that missing ones are null.

@@ -14,6 +14,9 @@
 		/// EGD protocol version and SystemName, plus the identification string.
 		/// This is the only data this class keeps.</summary>
 		private ConfigStatus m_cfgMsg;
+		/// <summary>Number of message parameters this class relies on:
+		/// EGD protocol version and system name.</summary>
+		private const int ParameterSlots = 2;
 
 		#region C-tors
 		/// <summary>Default C-tor. Only affects member variable <c>m_cfgMsg</c>.</summary>
@@ -22,7 +25,7 @@
 			// MsgParameters must hold at least two slots, because EgdSpecVersion and SystemName
 			// index [0] and [1] directly.
 			m_cfgMsg = new ConfigStatus(ConfigStatusCode.ListPropertiesNotInitiated);
-			m_cfgMsg.MsgParameters = new string[2];
+			m_cfgMsg.MsgParameters = new string[ParameterSlots];
 		}
 		/// <summary>Alternative C-tor with all parameters.</summary>
 		public RepositoryProperties(string id, string egdSpecVersion, string systemName)
@@ -39,21 +42,12 @@
 			// parameters below works on that object.
 			m_cfgMsg = new ConfigStatus(msg);
 			// For backwards compatibility.
-			if (m_cfgMsg.MsgParameters == null || m_cfgMsg.MsgParameters.Length < 2)
+			string[] rgstrParam = m_cfgMsg.MsgParameters;
+			if (rgstrParam == null || rgstrParam.Length < ParameterSlots)
 			{
-				string[] origParameters = m_cfgMsg.MsgParameters;
-				m_cfgMsg.MsgParameters = new string[2];
-				if (origParameters != null)
-				{
-					if (origParameters.Length >= 1)
-					{
-						m_cfgMsg.MsgParameters[0] = origParameters[0];
-					}
-					if (origParameters.Length >= 2)
-					{
-						m_cfgMsg.MsgParameters[1] = origParameters[1];
-					}
-				}
+				// Array.Resize also accepts null and then allocates a new array.
+				Array.Resize(ref rgstrParam, ParameterSlots);
+				m_cfgMsg.MsgParameters = rgstrParam;
 			}
 		}
 		#endregion
